This enemy's fire rate is tied to the frame rate. Once it has halted near the player it fires on every tenth frame. At 60 frames per second that is six shots a second, and at 30 it is three. The fight gets harder or easier depending on the player's machine.

Designers need a way to set the time between shots in seconds, per enemy, from the inspector. Enemies that are already placed and leave the setting alone must keep today's every-tenth-frame behaviour exactly, so existing scenes do not change.

Right now the firing logic sits inside the branch that runs when `distancia` is under 50. There `velocidade` is forced to 0 and `tempo_tiro` acts as a frame counter. When it equals 10, the enemy instantiates `projetil`, subtracts 10 and plays the `Tiro` clip. After that check, `tempo_tiro++` runs on every frame. The counter therefore climbs from 0 to 10 over ten frames, fires, drops to 0 and is bumped back to 1, so a shot comes every ten frames. Nothing in that block reads `Time.deltaTime`, although the movement a few lines above does scale by it. That split is the weakness: the enemy walks at a frame-independent speed but shoots at a frame-dependent rate.

To put numbers on it, at 60 frames per second ten frames last about 0.167 seconds, which gives six shots a second. At 30 frames per second the same ten frames last about 0.333 seconds, which gives three. One scene placement therefore yields two different difficulty levels depending on hardware.

I want to add a float setting, `intervalo_tiro`, that gives the seconds between shots. A second field, `cronometro_tiro`, will accumulate elapsed time while the enemy is in firing range. The obvious shortcut is to rewrite the counter in place so it counts seconds. I reject that because `tempo_tiro` is a public serialized int and existing prefabs may hold values in it. More importantly, the request says untouched enemies must behave exactly as before. So a value of zero or less in `intervalo_tiro`, which is the default for a new float field, keeps the old frame-counted branch byte for byte. Only a positive value switches to the timed branch. This makes the option opt-in and leaves every placed enemy alone.

In the timed branch, `cronometro_tiro` grows by `Time.deltaTime` each frame while `distancia` is below 50. When it reaches `intervalo_tiro`, the enemy fires and the interval is subtracted rather than the timer being zeroed. Subtracting keeps the leftover fraction, so the average cadence matches the setting. Zeroing would throw away up to one frame per shot and make the enemy fire slightly slower than configured.

Subtracting has one hazard. After a long stall, such as a hitch or loading spike, the timer could hold several intervals at once, and the enemy would then fire one shot per frame until the backlog drained. I cap that: if the timer is still at or above the interval after the subtraction, it goes to zero. A single long frame then yields one shot and no burst.

For example, with `intervalo_tiro` at 0.5, a timer at 0.1 and a 1.2 second frame, the timer reaches 1.3, one shot fires, and the timer drops to 0.8. Because 0.8 is still at least 0.5, the timer resets to 0.

The instantiate-and-play sequence is now needed in both branches. I move it into a small method, `Dispara`, declared `public virtual` like the rest of the class. It does exactly what the old inline lines did: it instantiates `projetil` at the enemy's position and rotation, sets `audio.clip` to `Tiro` and plays it. In the frame branch the `tempo_tiro -= 10` now runs after the sound starts instead of between the instantiate and the sound. Nothing reads the counter in between, so the order makes no observable difference.

Some behaviours stay as they are. The timer is not reset when the enemy drifts back beyond 50 units, because the old counter was not reset either. It simply stops advancing while the enemy is out of range, so coming back resumes the cadence where it left off. In both branches the first shot comes a full interval after the enemy first enters range and not immediately, as happens with today's counter starting from 0. `PerdeVida`, the health bar and the dodge are untouched. The way the player's bullet finds this component and calls `PerdeVida` keeps working unchanged.

Here is a worked comparison. With the setting left at 0, a 60 fps run still fires every ten frames, six times a second, exactly as now. With `intervalo_tiro` at 0.5 and a steady 60 fps, `Time.deltaTime` is about 0.0167, so the timer crosses 0.5 after thirty frames and gives two shots a second. At 30 fps it crosses after fifteen frames, which is again two shots a second. Under the present lines those two runs would give six and three shots a second. A negative value behaves like zero, and a tiny positive value degrades to at most one shot per frame rather than anything unbounded.

The header comment says the enemy "shoots every tenth frame", which becomes only half true, so I rewrite it to mention the interval. The new field also gets a comment explaining that zero keeps the frame-based cadence. A test should pin several things down. With `intervalo_tiro` at 0, shots come every tenth in-range frame regardless of `deltaTime`. With a positive interval, the number of shots over a fixed span of simulated time is the same at two different frame rates. A single oversized `deltaTime` produces exactly one shot and leaves the timer at zero.

@@ -1,6 +1,8 @@
 /*
- * Controls an enemy that chases the object named "Jogador", halts and shoots every tenth frame
- * inside 50 units, and dodges after colliding with anything not tagged "chao". Each Update copies
+ * Controls an enemy that chases the object named "Jogador", halts and shoots inside 50 units,
+ * and dodges after colliding with anything not tagged "chao". Shots come every tenth frame, or
+ * every intervalo_tiro seconds when that field is positive, so the rate need not follow the
+ * frame rate. Each Update copies
  * MoveCC.Fase into Fase and recomputes a right-aligned health bar from maxVida, which PerdeVida
  * cuts by 50 per call; OnGUI draws it only while Fase is 2. At zero health it increments
  * MoveCC.proximo and destroys itself.
@@ -43,6 +45,13 @@
 	public Vector3 forca;
 
 	public int tempo_tiro;
+
+	// Seconds between shots while halted in range. Zero or less keeps the frame-counted
+	// cadence of one shot every tenth frame, which speeds up and slows down with the frame rate.
+	public float intervalo_tiro;
+
+	// Time gathered towards the next shot while intervalo_tiro is positive.
+	public float cronometro_tiro;
 
 	public AudioClip sDano;
 
@@ -102,20 +111,42 @@
 			if (!(distancia >= 50f))
 			{
 				velocidade = 0f;
-				if (tempo_tiro == 10)
+				if (!(intervalo_tiro <= 0f))
 				{
-					Instantiate(projetil, transform.position, transform.rotation);
-					tempo_tiro -= 10;
-					audio.clip = Tiro;
-					audio.Play();
+					cronometro_tiro += Time.deltaTime;
+					if (!(cronometro_tiro < intervalo_tiro))
+					{
+						Dispara();
+						cronometro_tiro -= intervalo_tiro;
+						// A long frame fires once and drops the rest of the backlog.
+						if (!(cronometro_tiro < intervalo_tiro))
+						{
+							cronometro_tiro = 0f;
+						}
+					}
 				}
-				tempo_tiro++;
+				else
+				{
+					if (tempo_tiro == 10)
+					{
+						Dispara();
+						tempo_tiro -= 10;
+					}
+					tempo_tiro++;
+				}
 			}
 			if (!(distancia <= 50f))
 			{
 				velocidade = 30f;
 			}
 		}
+	}
+
+	public virtual void Dispara()
+	{
+		Instantiate(projetil, transform.position, transform.rotation);
+		audio.clip = Tiro;
+		audio.Play();
 	}
 
 	public virtual void OnGUI()
